When a device reply or stored text is too short for one of the options, reading the option and number out of it fails with an exception. This can happen even when a later, shorter code would fit. A truncated text should simply count as not holding a value, ReverseParse should return KO_VALUE_NOT_FND for it, and every option that does fit should still be tried.

EvaluateString walks the options and, for each one, cuts the code out of the text just before offset p and the number from p onwards. Both cuts use Substring, and nothing compares the offsets with the length of the text first. If the text ends early, Substring throws, and the loop is abandoned rather than moving on. In ReverseParse the comment above the call admits this: a short string ends up as KO_EXCEPTION. That result says something broke in the parser, when in fact the text just holds no usable value. Other code that calls EvaluateString probably has no catch of its own, so there the exception would travel further up.

The codes can differ in length, and that makes it worse than a poor result code. Take a prefix length of 2, padding 1, no quotes, and the codes "BCD" and "A" in that order. For the text "P1-A7", the first option gives p = 6 and asks for three characters from position 3 of a five-character string, so it throws and "A" is never tried. With the length checked, "BCD" needs 7 characters and is skipped. "A" gives p = 4 and needs exactly 5, so the code at position 3 matches and the loop goes on to read "7" from position 4.

The second case is a number cut short. With prefix length 2, padding 3 and code "AB", p is 7 and the text must have 10 characters. An eight-character text with "AB" at positions 5-6 passes the code comparison today and then throws while reading three digits from position 7. With the check, that option is skipped, and if no other option fits the search ends as not found.

I put the check inside the loop, once p is known, because the needed length depends on each code. A single check before the loop against the longest code would reject texts that are valid for a shorter one, and against the shortest it would still let Substring throw. Catching the exception inside the loop would give the same outcome, but it would hide unrelated faults and use exceptions for an ordinary case. The comparison is a strict less-than, so a text that ends right after the number is still read. The offsets themselves stay as they are, so any text long enough for an option is cut at the same positions as before.

The comment in ReverseParse becomes false and has to change with the behaviour. Anything that treats KO_EXCEPTION differently from KO_VALUE_NOT_FND will notice the new result for short texts, which is the point. A null text still throws, since its length is read. Tests should pin down the mixed-length example with the longer code first, a text exactly as long as required, one a character shorter, and ReverseParse returning KO_VALUE_NOT_FND for a text that passes the header check but is too short for every option.

@@ -332,8 +332,9 @@
                 }
 
                 this.SetPrefix(readFromDevice ? 1 : 0, readFromDevice ? 1 : 0);
-                // Any Substring failure on a string too short for the computed offsets ends in the
-                // catch below as KO_EXCEPTION.
+                // A string too short for every option is not an exception: EvaluateString returns
+                // false and the result is KO_VALUE_NOT_FND, as for any other text without a usable
+                // option and number.
                 bool found = this.EvaluateString(str, out int valnum, out int indexFound);
                 if (found)
                 {
@@ -356,6 +357,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the option and number held in a string. Options whose code and number would
+        /// run past the end of the string are skipped, so a truncated string gives false instead
+        /// of an exception.
+        /// </summary>
         private bool EvaluateString(string str, out int numVal, out int indexFound)
         {
             indexFound = 0;
@@ -365,8 +371,16 @@
                 int len1 = this.combo_values[i].Length;
                 // The code is read at offset p minus its length and the number directly after it
                 // at p. Example: prefix length 2, padding 3, no quotes and code "AB" give p = 7,
-                // so characters 5-6 are compared and 7-9 parsed.
+                // so characters 5-6 are compared and 7-9 parsed, and the string must have at
+                // least 10 characters.
                 int p = this.PrefixStringLength + this.numberPaddingLen + this.GetQuoteLen() + this.combo_values[i].Length + this.GetQuoteLen();
+                int requiredLen = p + this.numberPaddingLen;
+                if (str.Length < requiredLen)
+                {
+                    // Codes can differ in length, so a later, shorter one may still fit.
+                    continue;
+                }
+
                 if (HelperFunctions.StringCompareIgnoreCase(this.combo_values[i], str.Substring(p - len1, len1)))
                 {
                     bool v = Int32.TryParse(str.Substring(p, this.numberPaddingLen), out numVal);
